When a world-building tool is switched off, the cell it was hovering stays highlighted. The per-frame hover update stops, so nothing ever clears that highlight, and it remains until some other tool happens to hover the same cell and then leave it. Tools also have no way to tell which cell is under the cursor, or when that changes, without repeating the raycast themselves. The hover highlight should belong to the tool that owns it and be cleared when that tool is unselected. Subclasses should be told when the hovered cell changes, including when the cursor moves off the grid.

Today a tool subscribes its private OnUpdate to the shared per-frame event when its toggle turns on, and unsubscribes when the toggle turns off. While subscribed, OnUpdate raycasts for the object under the cursor and walks up to a WorldCellView. It then swaps the highlight over to that view's Data through SetCurrentHighlightedCellModel. When nothing is hit, it calls SetIsSelected(false) on the remembered model but keeps the reference. That is what the field comment means by "the reference can stay set after that highlight has been switched off".

OnUnselected only removes the subscription. Nothing in the unselect path touches _currentHighlightedCellModel. Whatever cell was lit on the last frame before the switch therefore stays lit after the tool goes away. The next tool starts with its own empty reference, so it cannot turn that cell off either. The leak comes from OnUnselected lacking any teardown of the highlight it owns, not from the raycast.

Here is a concrete case under the present lines. Tool A hovers cell C and the user clicks tool B's toggle. The ToggleGroup turns A's toggle off, A unsubscribes, and C stays highlighted. On B's first frame the cursor is over the toolbar, so the raycast probably returns null when UI is not raycast through. B then runs its null-conditional SetIsSelected(false) on a null reference, which does nothing. C stays lit until B hovers C and moves off again.

The second gap is that OnUpdate rebuilds the highlight on every frame, even when the cell has not changed. Hovering C for three frames gives four calls per frame on C: false, false inside the setter, true inside the setter, then true again. Because of that, there is no single moment where "the hovered cell changed" can be observed. A subclass that wants to preview something under the cursor would need its own raycast. It would also need to compare against the previous frame itself.

The fix lives mostly in SetCurrentHighlightedCellModel, because every route that changes the stored cell already goes through it. That includes OnUpdate and the drag code in subclasses, which calls it with null when a drag starts or ends. The setter first remembers the previous model. It switches that model off, stores the new one and switches it on as before. Then, only when previous and new differ, it calls a new protected virtual hook with both values. The hook has an empty body in the base class, so existing subclasses behave as before. Null on either side means "no cell".

OnUpdate then only needs to route its outcomes through the setter. Both miss branches call SetCurrentHighlightedCellModel(null) instead of switching the highlight off and keeping the reference. The two misses are no hit at all, and a hit with no WorldCellView above it. This mends the field comment: the reference is now null whenever the cursor was last off the grid, after a drag clears it, or once the tool is unselected. A stale reference to an unlit cell no longer exists.

For the hit case, OnUpdate compares the hit view's Data with the current model. If they are the same, it re-asserts SetIsSelected(true) on it and returns without going through the setter, so no change is reported. The re-assertion matters. Another tool's teardown, or any other code touching the same Highlightable, may have switched the cell off since the last frame. The old code lit it again every frame and the new code still does. If they differ, OnUpdate calls the setter, which performs the swap and reports the change once.

I also treat a hit view whose Data is null as a miss. In the old code that case fell into SetCurrentHighlightedCellModel(null) followed by a non-conditional dereference, which throws. In the new code, without this check, the equality test would compare null to a null current model and then dereference it in the re-assert. Folding it into the miss branch keeps the new equality path safe. It is the only change in what happens for that input.

OnUnselected gains one call, SetCurrentHighlightedCellModel(null), after it unsubscribes. This switches off the owned highlight and tells the hook that the hovered cell became null. It runs inside OnToggleValueChanged before OnToggleValueChangedEvent is raised. The event's comment promises that a listener sees the tool already torn down, and that stays true, now including the highlight.

Subclasses that override OnUnselected and call base, as the scale tool does, get this for free. A subclass that skips base keeps today's leak, which is consistent with how OnSelected's subscription already works.

I considered other approaches. One is to clear the highlight in OnDisable, or to resubscribe in OnEnable when the toggle is on. This would touch the provider singleton and cell highlights during scene teardown, which today's code never does, and those objects may already be gone by then. That belongs in a separate change. Another is to let setting CanHighlightCells to false clear the highlight automatically. That would duplicate what the drag code already does explicitly with SetCurrentHighlightedCellModel(null), and could fight a subclass that wants to keep the highlight while paused.

For subclasses I also expose a read-only HoveredCellModel that returns the current model. This covers tools that need the answer at click or drag time rather than at the moment of change. Its comment notes that it is not refreshed while CanHighlightCells is false.

Ordering when switching tools probably works out. Unity's ToggleGroup turns the old toggle off before the new toggle's onValueChanged fires. The old tool therefore clears its cell first, and the new tool lights it on its next frame. If the order were ever reversed, the per-frame re-assertion would still restore the highlight one frame later.

Here is the hover case under the new lines. Hovering C for three frames gives one SetIsSelected(true) and a hook call of (null, C) on the first frame. Each following frame gives a single SetIsSelected(true) and no hook call. Moving off the grid gives C false and a hook call of (C, null). Coming back gives C true and (null, C). In the earlier switch from A to B, C is now switched off the moment A is unselected.

A test should pin down five things. C is unlit after the toggle goes off. The hook fires exactly once per real change and not on repeated frames over the same cell. Both miss paths null the reference and report one change. The drag path, a setter call with null, reports once and does not report again when called while already null. Finally, a cell switched off externally while still hovered is lit again on the next frame.

@@ -3,8 +3,10 @@
  * is on it highlights the cell under the cursor every frame. The controller calls Initialize to
  * hand over the grid and raycast helper, then routes clicks and drags to the virtual hooks, which
  * subclasses override. Turning the toggle on subscribes OnUpdate to the shared per-frame event,
- * and turning it off unsubscribes it, so only an active tool raycasts for hover. Subclasses set
- * CanHighlightCells to false to pause hover highlighting during a drag.
+ * and turning it off unsubscribes it and switches off the hovered cell's highlight, so only an
+ * active tool raycasts for hover and no highlight outlives its tool. Subclasses set
+ * CanHighlightCells to false to pause hover highlighting during a drag, and override
+ * OnHoveredCellChanged to react when the cursor moves onto another cell or off the grid.
  */
 using Helpers;
 using Helpers.Events;
@@ -32,8 +34,8 @@
         private bool canRaycastThroughUI = default;
 
         /// <summary>
-        /// Cell whose highlight this tool last turned on; the reference can stay set after that
-        /// highlight has been switched off.
+        /// Cell whose highlight this tool owns; null when the cursor was last off the grid, after
+        /// a drag clears it, or once the tool is unselected.
         /// </summary>
         private WorldCellModel _currentHighlightedCellModel;
         public bool SupportDragging => supportDragging;
@@ -43,6 +45,12 @@
         protected WorldGridView GridView { get; private set; }
         protected RaycastHelper RaycastHelper { get; private set; }
 
+        /// <summary>
+        /// Cell currently under the cursor and highlighted by this tool, or null. It is not
+        /// refreshed while CanHighlightCells is false.
+        /// </summary>
+        protected WorldCellModel HoveredCellModel => _currentHighlightedCellModel;
+
         public void Initialize(WorldGridView gridView, RaycastHelper raycastHelper)
         {
             GridView = gridView;
@@ -51,13 +59,29 @@
 
         /// <summary>
         /// Passing null only clears the old highlight; tools do this when a drag starts or ends.
+        /// OnHoveredCellChanged runs after the highlights are updated, and only when the cell
+        /// actually changes.
         /// </summary>
         protected void SetCurrentHighlightedCellModel(WorldCellModel cellModel)
         {
-            _currentHighlightedCellModel?.Highlightable.SetIsSelected(false);
+            WorldCellModel previousCellModel = _currentHighlightedCellModel;
+
+            previousCellModel?.Highlightable.SetIsSelected(false);
             _currentHighlightedCellModel = cellModel;
             _currentHighlightedCellModel?.Highlightable.SetIsSelected(true);
+
+            if (previousCellModel != cellModel)
+            {
+                OnHoveredCellChanged(previousCellModel, cellModel);
+            }
         }
+
+        /// <summary>
+        /// Called when the highlighted cell changes, with null meaning no cell on either side:
+        /// when the cursor enters or leaves the grid, moves to another cell, a drag clears the
+        /// highlight, or the tool is unselected. The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnHoveredCellChanged(WorldCellModel previousCellModel, WorldCellModel currentCellModel) { }
 
         public virtual void ManageClickedCell(WorldCellView cellView) { }
 
@@ -84,7 +108,7 @@
 
             if (cellGameObject == null)
             {
-                _currentHighlightedCellModel?.Highlightable.SetIsSelected(false);
+                SetCurrentHighlightedCellModel(null);
                 return;
             }
 
@@ -92,15 +116,22 @@
             // it.
             WorldCellView hitView = cellGameObject.GetComponentInParent<WorldCellView>();
 
-            if (hitView == null)
+            if (hitView == null || hitView.Data == null)
             {
-                _currentHighlightedCellModel?.Highlightable.SetIsSelected(false);
+                SetCurrentHighlightedCellModel(null);
                 return;
             }
 
-            _currentHighlightedCellModel?.Highlightable.SetIsSelected(false);
+            if (hitView.Data == _currentHighlightedCellModel)
+            {
+                // Something else, such as the previously active tool tearing down its own
+                // highlight on the same cell, may have switched it off, so it is asserted again
+                // without reporting a change.
+                _currentHighlightedCellModel.Highlightable.SetIsSelected(true);
+                return;
+            }
+
             SetCurrentHighlightedCellModel(hitView.Data);
-            _currentHighlightedCellModel.Highlightable.SetIsSelected(true);
         }
 
         public virtual void InvokeUnselectionEvent() { }
@@ -133,9 +164,14 @@
             MonoBehaviourEventsProvider.Instance.OnUpdateEvent += OnUpdate;
         }
 
+        /// <summary>
+        /// Stops hover raycasting and switches off the highlight this tool still owns, so
+        /// OnHoveredCellChanged sees the hovered cell become null.
+        /// </summary>
         protected virtual void OnUnselected()
         {
             MonoBehaviourEventsProvider.Instance.OnUpdateEvent -= OnUpdate;
+            SetCurrentHighlightedCellModel(null);
         }
 
         protected virtual void OnEnable()
